A tab measure builds its render commands and tuning label positions once, at the end of Initialize, and never again. If the measure's RectTransform is resized afterwards, for example when the canvas or the surrounding layout changes height, the mesh keeps replaying staff lines, fret numbers and bar lines for the old size, and the tuning labels stay at the old string spacing. Cross-measure ties also only come out right when measures are initialized strictly left to right. A tab measure should redraw correctly whenever its size changes, and its incoming tie should be correct whatever order the measures are prepared in.

Today Initialize does all of its work in one pass. It reads the RectTransform height into height, places the tuning labels from it in CreateTuning, and then calls PrepareRenderingCommands. That method captures GetPixelAdjustedRect into rect and turns every line, number, duration symbol, tie and triplet bracket into an absolute position offset from rect.min. OnPopulateMesh only replays the commands list. Nothing ever rebuilds that list, so the drawing is frozen at whatever rect existed when Initialize ran.

The first weakness follows from this. Graphic already reacts to a size change by marking its vertices dirty, so Unity calls OnPopulateMesh again, but that call only replays stale commands. Take a measure first laid out 100 pixels high with six lines. DrawStaffLines places lines at 0, 20, 40, 60, 80 and 100 above rect.min, and CalculatePositionY puts fret numbers on those lines. If the rect later grows to 120 pixels, the mesh still draws the lines at those positions, leaving the top 20 pixels empty and the numbers off the real string spacing. The tuning labels on measure 1 stay at offsets -1, 19, 39, 59, 79 and 99 from the prototype instead of -1, 23, 47, 71, 95 and 119.

The second weakness is in the tie that crosses the barline. When a chord has TieWithPreviousMeasure, PrepareRenderingCommands reads previousMeasure.lastNoteDistanceFromEnd. That value is written only near the end of the previous measure's own PrepareRenderingCommands. The header comment states the consequence: measures must be prepared left to right. If the previous measure has not been initialized yet, the field is still 0. Suppose the previous measure is 300 wide with its last chord at x 250, so the value should be 50, and this measure's tied chord sits at x 40. Prepared in the right order, startPosition.x is 30, endPosition.x is -50, and the tie distance is -80, which reaches back into the previous measure. Prepared in the wrong order, endPosition.x is 0 and the distance is -30, so the tie stops at the barline. Nothing ever fixes it later, because the later-initialized measure never tells this one that the value has arrived.

Both problems share one cause. Commands that depend on state which can change after Initialize are built only once. The fix I want is a way to rebuild this measure's commands after initialization, triggered by the events that actually change their inputs.

For the size change, the natural hook is OnRectTransformDimensionsChange, which Graphic already overrides. In my override I check that the measure is initialized and that the pixel-adjusted rect really differs from the captured rect. If so, I re-read height from the RectTransform, reposition the tuning labels, and rebuild the commands. Then I call base. The order matters. The base implementation is what marks the vertices dirty, so the list has to be correct before Unity gets around to OnPopulateMesh. I keep the rect comparison because the callback can fire for reasons that leave the rect the same, and rebuilding then is wasted work.

The callback also fires while Initialize itself sets sizeDelta, before height, the chord labels and the tuning labels are ready. A new isInitialized flag, set only after the first PrepareRenderingCommands in Initialize, makes those early calls do nothing extra. PrepareRenderingCommands already returns early when notationMeasure is null, but height and the tuning labels would still be touched. The flag keeps the whole refresh path quiet until setup is done.

The tuning labels need their own treatment. The prototype is destroyed at the end of Initialize, so its local position can no longer be read when a resize happens. CreateTuning will remember the prototype's local position as the origin and keep the clones in a list. A separate positioning step then places each label at the origin plus (int)(staffDistance * i) - 1, using the same staffDistance = height / (count - 1) as before. For the initial layout this gives exactly the positions the present code produces. The label text and the parent are set once, as today. Chord labels need no such handling: their x comes from the bucket positions that ChordSpaceHelper returns, and their y is the prototype's y, so neither depends on height. The measure number label is not touched at all.

For the tie ordering, the measure needs to know its successor. Initialize already receives the previous measure and casts it to MusicViewMeasureTab. At that point I link back by setting the previous measure's nextMeasure to this one. At the end of Initialize, once this measure's lastNoteDistanceFromEnd is known, I rebuild the next measure if that measure is already initialized. It built its tie against the stale value, and now it picks up the real one. In the example above, the later measure rebuilds, endPosition.x becomes -50, and the distance becomes -80, the same as with left-to-right order. When measures are prepared left to right, the link is set after the previous measure has finished, so nothing is rebuilt and the output is the same as today.

The rebuild helper records lastNoteDistanceFromEnd before calling PrepareRenderingCommands and SetVerticesDirty. It passes the rebuild on to nextMeasure only when the value actually moved, compared with Mathf.Approximately. Today that value depends on width and CalculatePositionX, and neither changes after Initialize. So a resize normally does not ripple into neighbours, and the chain stops after one step. I want the check anyway, because if the distance ever does move, the following tie has to follow it. Without the check, every resize would cascade to the end of the row for no reason.

I considered a simpler route: recompute commands in OnPopulateMesh every time. That would cost a full rebuild, including LINQ over the chords, on every mesh rebuild, even for color changes, which is exactly what the replay design avoids. It also would not fix the tuning labels or the tie order, because OnPopulateMesh on the next measure is never triggered by the previous measure finishing. I also considered having MusicView re-run Initialize. That cannot work, because the prototypes are destroyed and the labels would be duplicated.

Edge cases. A measure with no chords keeps the old lastNoteDistanceFromEnd. A rebuild does not change the chord count, so the value stays what it was, and the comment next to that assignment only needs a note that late-arriving values are pushed forward. A previous measure that is not a tab measure leaves previousMeasure null, so no link is made and ties stay skipped as before. Destroyed neighbours compare equal to null under Unity's operator, so the null checks also cover them. Tuning labels exist only on measure 1, and for every other measure the list is empty and the positioning loop does nothing.

Comments that the change makes false have to be mended. The header's claim that measures must be prepared left to right, the previousMeasure description, the height comment, the closing comment in Initialize, and the CreateTuning summary all need updating. Initialize keeps its signature and its return value, so MusicView, which holds a tabMeasurePrototype of this type, calls it exactly as now.

A test should pin down three things. First, resizing an initialized measure from 100 to 120 pixels high yields staff line commands at multiples of 24 and tuning labels at offsets -1, 23, 47, 71, 95 and 119. Second, initializing measure 2 before measure 1 still yields a cross-measure tie whose end sits at minus measure 1's lastNoteDistanceFromEnd. Third, a resize that leaves the pixel rect unchanged produces no new commands, and neither does any resize callback that arrives during Initialize.

@@ -4,8 +4,10 @@
  * buckets and lets ChordSpaceHelper widen the space for chord names. It then sizes and places the
  * RectTransform, clones chord-name and tuning labels from prototypes, and records a list of render
  * commands. OnPopulateMesh only replays that list. Ties that cross the barline read
- * lastNoteDistanceFromEnd from the preceding tab measure, so measures must be prepared left to
- * right.
+ * lastNoteDistanceFromEnd from the preceding tab measure; when measures are prepared out of
+ * order, the earlier measure rebuilds the later one once its value is known. After Initialize,
+ * a change of the RectTransform size rebuilds the commands and moves the tuning labels, so the
+ * drawing always matches the current rect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         private bool isBass;
         private bool isLastMeasure;
         /// <summary>
+        /// Set once Initialize has built the first commands; size changes reported before that
+        /// are ignored because the notation and the labels are not ready yet.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
         /// Distance from the right edge back to the last chord's x; the following measure reads it
         /// to draw a tie coming from this measure.
         /// </summary>
@@ -37,15 +44,30 @@
         [SerializeField] private Text numeratorLabel;
         /// <summary>
         /// Null when the previous measure is missing or not a tab measure; cross-measure ties are
-        /// then skipped.
+        /// then skipped. When set, that measure links back to this one through nextMeasure.
         /// </summary>
         private MusicViewMeasureTab previousMeasure;
+        /// <summary>
+        /// The tab measure that follows this one, linked when that measure is initialized. It is
+        /// rebuilt whenever this measure's lastNoteDistanceFromEnd becomes known or moves, so
+        /// its tie from this measure stays attached.
+        /// </summary>
+        private MusicViewMeasureTab nextMeasure;
         /// <summary>
         /// Pixel-adjusted rect captured when commands are built; every drawn position is an offset
         /// from its min corner.
         /// </summary>
         private Rect rect;
         [SerializeField] private Text tuningPrototype;
+        /// <summary>
+        /// Clones made by CreateTuning, kept so they can be moved when the height changes.
+        /// </summary>
+        private readonly List<Text> tuningLabels = new List<Text>();
+        /// <summary>
+        /// Local position of the tuning prototype, remembered because the prototype is
+        /// destroyed at the end of Initialize.
+        /// </summary>
+        private Vector3 tuningOrigin;
 
         public override Texture mainTexture
         {
@@ -71,6 +93,10 @@
             // measure is the one equal to notation.Count.
             isLastMeasure = measureNumber == notation.Count;
             this.previousMeasure = previousMeasure as MusicViewMeasureTab;
+            if (this.previousMeasure != null)
+            {
+                this.previousMeasure.nextMeasure = this;
+            }
 
             var rectTransform = GetComponent<RectTransform>();
 
@@ -176,7 +202,7 @@
             this.x = x;
 
             // Read after sizeDelta is set; CreateTuning and CalculatePositionY divide this height
-            // into string spacing.
+            // into string spacing. It is read again whenever the rect is resized later.
             height = rectTransform.rect.height;
             measureNumberLabel.text = measure.ToString();
             // Must be set before CreateTuning and PrepareRenderingCommands, which both read
@@ -206,10 +232,19 @@
 
             // Commands are built after the size is final because PrepareRenderingCommands reads
             // the pixel rect; SetAllDirty then makes Unity rebuild the mesh through
-            // OnPopulateMesh.
+            // OnPopulateMesh. Later size changes rebuild them through
+            // OnRectTransformDimensionsChange.
             PrepareRenderingCommands();
+            isInitialized = true;
 
             SetAllDirty();
+
+            // A following measure initialized earlier drew its incoming tie against this
+            // measure's previous distance, so it is rebuilt now that the real value is known.
+            if (nextMeasure != null && nextMeasure.isInitialized)
+            {
+                nextMeasure.RebuildCommands();
+            }
 
             return width;
         }
@@ -222,6 +257,43 @@
             {
                 var command = commands[index];
                 command.Execute(vh);
+            }
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            // The command list is rebuilt before the base class marks the vertices dirty, so the
+            // next OnPopulateMesh replays commands that match the new size.
+            if (isInitialized)
+            {
+                var newRect = GetPixelAdjustedRect();
+                if (newRect != rect)
+                {
+                    height = GetComponent<RectTransform>().rect.height;
+                    PositionTuningLabels();
+                    RebuildCommands();
+                }
+            }
+
+            base.OnRectTransformDimensionsChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the command list and requests a new mesh. If the last chord's distance from
+        /// the right edge moved, the following measure is rebuilt too, since its tie from this
+        /// measure starts there.
+        /// </summary>
+        private void RebuildCommands()
+        {
+            var previousDistance = lastNoteDistanceFromEnd;
+
+            PrepareRenderingCommands();
+            SetVerticesDirty();
+
+            if (nextMeasure != null && nextMeasure.isInitialized &&
+                !Mathf.Approximately(previousDistance, lastNoteDistanceFromEnd))
+            {
+                nextMeasure.RebuildCommands();
             }
         }
 
@@ -252,12 +324,12 @@
         }
 
         /// <summary>
-        /// With 6 strings and height 100 the gap is 20, so the labels move -1, 19, 39, 59, 79 and
-        /// 99 pixels from the prototype; the int cast truncates fractional spacing.
+        /// Clones one label per string under the prototype's parent and remembers the
+        /// prototype's position, then places the labels with PositionTuningLabels.
         /// </summary>
         private void CreateTuning(int[] tuning)
         {
-            var staffDistance = height / (tuning.Length - 1);
+            tuningOrigin = tuningPrototype.transform.localPosition;
 
             for (var i = 0; i < tuning.Length; i++)
             {
@@ -265,13 +337,29 @@
                 var newText = copy.GetComponent<Text>();
 
                 newText.transform.SetParent(tuningPrototype.transform.parent, false);
-                newText.transform.localPosition = tuningPrototype.transform.localPosition;
-                newText.transform.localPosition =
-                    new Vector3(newText.transform.localPosition.x,
-                        newText.transform.localPosition.y + (int) (staffDistance * i) - 1,
-                        newText.transform.localPosition.z);
-
                 newText.text = MusicNotationHelper.GetNoteName(tuning[i]);
+
+                tuningLabels.Add(newText);
+            }
+
+            PositionTuningLabels();
+        }
+
+        /// <summary>
+        /// With 6 strings and height 100 the gap is 20, so the labels move -1, 19, 39, 59, 79 and
+        /// 99 pixels from the prototype's position; the int cast truncates fractional spacing.
+        /// Called again with the new height whenever the rect is resized.
+        /// </summary>
+        private void PositionTuningLabels()
+        {
+            var staffDistance = height / (tuningLabels.Count - 1);
+
+            for (var i = 0; i < tuningLabels.Count; i++)
+            {
+                tuningLabels[i].transform.localPosition =
+                    new Vector3(tuningOrigin.x,
+                        tuningOrigin.y + (int) (staffDistance * i) - 1,
+                        tuningOrigin.z);
             }
         }
 
@@ -475,7 +563,8 @@
             }
 
             // Recorded after this measure's ties so the next measure can read it; with no chords
-            // it keeps its default of 0.
+            // it keeps its earlier value, 0 by default. A next measure that already built its
+            // commands is rebuilt by Initialize or RebuildCommands once this value is known.
             if (notationMeasure.Chords.Count > 0)
             {
                 var lastChord = notationMeasure.Chords[notationMeasure.Chords.Count - 1];
